The literal-formula tests bundle unrelated checks or repeat one another. Arithmetic, comparison and membership formulas share a test, so the first wrong result hides everything after it, while the leading-sign rules each get a separate test of the same shape. The rewriter and error-message checks also repeat the same formula and the same unwrapping code. Please make each literal arithmetic, comparison and membership formula pass or fail on its own, and cut the repetition. Every formula, expected value and message checked today must still be checked as strictly. The affected literal-formula tests may be renamed or regrouped.

The literal formulas are spread over four tests that all do the same thing: pass a string to `TestYuanSuanDecimal` or `TestYuanSuanBool` and compare the answer. `TestReaderEvaluatesLiteralFormulas` holds one of each kind, `OperatorRules` holds seven more, and `LeadingMinusNegatesTheOperand` and `LeadingPlusKeepsTheOperand` hold one each. That makes eleven formulas with nothing between them but the input and the expected value.

The bundling costs more than the repetition does. An xUnit fact stops at its first failing assertion, and `OperatorRules` starts with `5 / 0`. Suppose the evaluator began to throw on division by zero. Today that test would stop there, and `3 * 4 - 2`, the `12% == 1234` check, the OR check, both set checks and `2 >= 3` would never run. The report would name `OperatorRules` and leave open whether one rule broke or several.

A theory with inline rows fits this shape well. With the same fault, the row with `5 / 0` and 0 fails by itself and the other rows still run. A healthy case keeps its meaning: `3 * 4 - 2` is compared with `10m` today and with the integer 10 afterwards, and both accept a decimal result of 10 and reject 6, which is what subtracting first would give.

I want two theories, because the two entry points return different types. One numeric and one logical method each keep a single-line body. One theory for both would need an object-typed expectation and a branch to choose the evaluator, which puts logic into a test whose appeal is having none. Private assertion helpers inside the existing facts would shorten the lines but leave the stop-at-first-failure problem in place.

The numeric expectation needs some care, since C# does not allow decimal constants as attribute arguments. All five numeric answers here are whole numbers (12, 10, 0, -2 and 2), so the parameter can be an `int`. `Assert.Equal` then infers decimal for both sides and widens the expected value, exactly as the present `5 / 0` check already does with its plain 0. The comparison stays exact, with no tolerance. A fractional answer would not fit this theory and would need a decimal literal in its own fact.

For the logical formulas, the expected truth value becomes a parameter, so `2 >= 3` can sit beside the cases that hold. It matters that this row carries false: it is the only one of the six that expects a negative answer, and without it an evaluator that always answers true would satisfy the whole group. The others carry true, which matches their present `Assert.True` calls.

The comments have to move along with the cases. The notes on division by zero, on multiplying first and on what ∈ and ≮ mean explain expectations that a bare row does not, so each goes directly above the rows it concerns. The two leading-sign tests say their rule only in their names, so folding them in needs a short comment to keep it. I leave `WordsBeginningWithAKeywordStayWhole` as its own test, since its name states a rule about reading words rather than about an operator.

The rewriter test has a smaller repetition. It passes `F(F1(XSS)>=F2(XSS))` once to the method that yields parameter names and once to the one that yields real values, and the point is that both start from the same expression. Holding it in one local makes that explicit and prevents one copy from being changed alone. The expected strings stay `VAR0 >= VAR1` and `120 >= 95`. I keep these two checks in one test, since they describe two views of a single input.

In the error checks, three assertions nest an evaluator call inside `Assert.Throws<Exception>` inside a message comparison, so the expected text and the formula sit far apart. A small private helper that takes an `Action` and returns the thrown message takes out the middle layer. It must keep using `Assert.Throws`, which demands exactly `Exception`, and not the looser `ThrowsAny`, or a subclass carrying the same text would start to pass. The `Reader()` calls stay inside the lambdas, so each evaluation still builds its own data. Two of the messages remain compared in full and the `VARx` one remains a containment check.

No new import is needed: `Theory` and `InlineData` come from the `Xunit` namespace, like `Fact`, and `Action` is in `System`. The visible effect is on the test list, where the four old literal names give way to two theories with a row per formula. Anything that selects those tests by name would have to follow, which still has to be checked. Before finishing I would match the rows against the eleven present checks, five numeric and six logical, since a forgotten row would go unnoticed.

@@ -33,11 +33,18 @@
             return reader;
         }
 
-        [Fact]
-        public void TestReaderEvaluatesLiteralFormulas()
+        [Theory]
+        [InlineData("(1 + 2) * 4", 12)]
+        // Without brackets the multiplication still comes first.
+        [InlineData("3 * 4 - 2", 10)]
+        // Division by zero yields 0 instead of throwing.
+        [InlineData("5 / 0", 0)]
+        // A leading minus negates the first operand, a leading plus keeps it.
+        [InlineData("-5 + 3", -2)]
+        [InlineData("+5 - 3", 2)]
+        public void NumericLiteralFormulas(string formula, int expected)
         {
-            Assert.True(YunSuan.TestYuanSuanBool("3 > 2 AND 1 <= 1"));
-            Assert.Equal(12m, YunSuan.TestYuanSuanDecimal("(1 + 2) * 4"));
+            Assert.Equal(expected, YunSuan.TestYuanSuanDecimal(formula));
         }
 
         [Fact]
@@ -55,35 +62,22 @@
             sw.DataReader = Reader();
             // F1 and F2 pick row 1 and row 2 of XSS, which match the first two parameters, so they
             // become VAR0 and VAR1, or 120 and 95.
-            Assert.Equal("VAR0 >= VAR1", Squeeze(sw.GetSwitchedExpressionWithParams("F(F1(XSS)>=F2(XSS))")));
-            Assert.Equal("120 >= 95", Squeeze(sw.GetSwitchedExpressionWithRealValue("F(F1(XSS)>=F2(XSS))")));
+            string formula = "F(F1(XSS)>=F2(XSS))";
+            Assert.Equal("VAR0 >= VAR1", Squeeze(sw.GetSwitchedExpressionWithParams(formula)));
+            Assert.Equal("120 >= 95", Squeeze(sw.GetSwitchedExpressionWithRealValue(formula)));
         }
 
-        [Fact]
-        public void OperatorRules()
+        [Theory]
+        [InlineData("3 > 2 AND 1 <= 1", true)]
+        [InlineData("3 != 4 OR 1 > 2", true)]
+        [InlineData("2 >= 3", false)]
+        [InlineData("12% == 1234", true)]
+        // ∈ tests membership in a braced list, and ≮ is true when the value is not in it.
+        [InlineData("b ∈ {a,b}", true)]
+        [InlineData("c ≮ {a,b}", true)]
+        public void LogicalLiteralFormulas(string formula, bool expected)
         {
-            // Division by zero yields 0 instead of throwing, and "3 * 4 - 2" multiplies first,
-            // giving 10.
-            Assert.Equal(0, YunSuan.TestYuanSuanDecimal("5 / 0"));
-            Assert.Equal(10m, YunSuan.TestYuanSuanDecimal("3 * 4 - 2"));
-            Assert.True(YunSuan.TestYuanSuanBool("12% == 1234"));
-            Assert.True(YunSuan.TestYuanSuanBool("3 != 4 OR 1 > 2"));
-            // ∈ tests membership in a braced list, and ≮ is true when the value is not in it.
-            Assert.True(YunSuan.TestYuanSuanBool("b ∈ {a,b}"));
-            Assert.True(YunSuan.TestYuanSuanBool("c ≮ {a,b}"));
-            Assert.False(YunSuan.TestYuanSuanBool("2 >= 3"));
-        }
-
-        [Fact]
-        public void LeadingMinusNegatesTheOperand()
-        {
-            Assert.Equal(-2m, YunSuan.TestYuanSuanDecimal("-5 + 3"));
-        }
-
-        [Fact]
-        public void LeadingPlusKeepsTheOperand()
-        {
-            Assert.Equal(2m, YunSuan.TestYuanSuanDecimal("+5 - 3"));
+            Assert.Equal(expected, YunSuan.TestYuanSuanBool(formula));
         }
 
         [Fact]
@@ -113,9 +107,15 @@
             // A number where a true/false result is needed throws the message checked here; a
             // reader with no rows and a name like "VARx" that isn't VAR plus a number each throw
             // their own messages.
-            Assert.Equal("不是逻辑运算值", Assert.Throws<Exception>(() => YunSuan.YuanSuanBool("VAR0", Reader())).Message);
-            Assert.Equal("数据读取器没有数据!", Assert.Throws<Exception>(() => YunSuan.YuanSuanDecimal("VAR0", new YunSuanDataRead())).Message);
-            Assert.Contains("公式参数不合法", Assert.Throws<Exception>(() => YunSuan.YuanSuanDecimal("VARx", Reader())).Message);
+            Assert.Equal("不是逻辑运算值", ThrownMessage(() => YunSuan.YuanSuanBool("VAR0", Reader())));
+            Assert.Equal("数据读取器没有数据!", ThrownMessage(() => YunSuan.YuanSuanDecimal("VAR0", new YunSuanDataRead())));
+            Assert.Contains("公式参数不合法", ThrownMessage(() => YunSuan.YuanSuanDecimal("VARx", Reader())));
+        }
+
+        private static string ThrownMessage(Action evaluate)
+        {
+            // Throws accepts exactly Exception, so a derived type fails the test.
+            return Assert.Throws<Exception>(evaluate).Message;
         }
 
         private static string Squeeze(string s)
